When a device has more records in the chosen date range than the developer log listing returns, the latest ones are silently dropped, and those are usually the ones wanted when investigating a fault. Let callers ask for the latest records first, leaving the default listing unchanged.

EszkozKimutatasRFIDReaderFejlesztoiNaplo selects FIRST SELECT_MAX_COUNT rows and sorts them by t1.datum_ido ascending. Since the limit applies after the sort, a range holding more rows than the limit always keeps its oldest part. The caller gets a plain list with no sign that anything is missing, and to reach the recent rows it has to narrow the date filter or the log type list.

The sort direction decides which end of the range survives, so that is what I want to make selectable. Reversing the finished list would not help, because the missing rows never leave the database. Raising SELECT_MAX_COUNT only moves the cut-off and makes every listing that exceeds the present limit heavier. An optional boolean at the end of the parameter list, false by default, lets existing direct calls compile as they are and still produce the same ORDER BY text.

Suppose the limit were 3 and a device had records at 08:00, 09:00, 10:00 and 11:00. Today the result is 08:00, 09:00, 10:00, and the 11:00 record is lost. With the option on, the result is 11:00, 10:00, 09:00, and the 08:00 record is the one left out. With the option off, the first result still holds. When the range fits within the limit, both settings return the same records and only the order differs.

Several records can share one datum_ido, so for the new order I add t1.id descending as a second key. That makes the choice at the cut-off repeatable and puts the higher id first among equals. I leave the default order without that key, because adding it could rearrange ties in listings people already use. A test should pin down which end of an oversized range is kept for each setting, the order of records with equal times, and that the device, date and log type conditions apply in both directions.

@@ -337,9 +337,12 @@
         }
         /// <summary>
         /// Lists at most SELECT_MAX_COUNT records for a device within the date filter, ordered by
-        /// datum_ido. The listing can be narrowed to the given log types.
-        /// </summary>
-        public List<RFIDReaderDBNaploRekord> EszkozKimutatasRFIDReaderFejlesztoiNaplo(uint eszkozId, FilterDateTime filter, List<int> listLogTipus)
+        /// datum_ido. The listing can be narrowed to the given log types. By default the oldest
+        /// records come first, so a range with more records than the limit loses its latest ones.
+        /// With legujabbakElol the latest records come first, and the oldest ones are left out
+        /// instead.
+        /// </summary>
+        public List<RFIDReaderDBNaploRekord> EszkozKimutatasRFIDReaderFejlesztoiNaplo(uint eszkozId, FilterDateTime filter, List<int> listLogTipus, bool legujabbakElol = false)
         {
             try
             {
@@ -361,7 +364,14 @@
                 // FIRST limits the result to SELECT_MAX_COUNT rows, taken after the ordering by
                 // datum_ido.
                 sb.Append(String.Format("SELECT FIRST {0} t1.id, t1.datum_ido, t1.log_tipus, t1.sorszam, t1.read_index, t1.naplo_file_id,  t1.adat_string, t1.kartya_id, t1.kartya_szam, t1.kartya_szabvany, t1.belepesi_azonosito ", SELECT_MAX_COUNT));
-                sb.Append(String.Format(" FROM NAPLO_REKORD_RFIDREADER t1 WHERE t1.eszkoz_id = {0} AND {1} {2} ORDER BY t1.datum_ido", eszkozId, _createDTWhereClause(filter, "datum_ido", "t1"),sqlLogTipusWhere));
+
+                // The sort direction decides which end of the range the limit keeps. In the
+                // descending case the id settles the order of records with the same datum_ido.
+                string sqlRendezes = "t1.datum_ido";
+                if (legujabbakElol)
+                    sqlRendezes = "t1.datum_ido DESC, t1.id DESC";
+
+                sb.Append(String.Format(" FROM NAPLO_REKORD_RFIDREADER t1 WHERE t1.eszkoz_id = {0} AND {1} {2} ORDER BY {3}", eszkozId, _createDTWhereClause(filter, "datum_ido", "t1"), sqlLogTipusWhere, sqlRendezes));
                 DataTable dt = _dataProvider.ReadDataTable(sb.ToString());
                
                 // Each row is turned into an entity by the RFIDReaderDBNaploRekord constructor,
